An issue report is stored under a local string id, but anything that comes from the server identifies it by its long server id. The store can turn one id into the other, yet it cannot read or delete a report by server id directly. Every caller has to do the translation and remember that there may be no local match. Please make it possible to fetch and to delete an issue report by its server id in one call. An unknown id should be an ordinary outcome the caller can recognise. Existing callers and the existing implementation must keep working unchanged.

The contract gives issue reports two identities. GetIssueReportById and DeleteIssueReport both take the local string id, while GetIssueReportIdByServerId takes the long server id and gives back the local one. That last member is the only bridge between them, and it stops halfway: whoever holds a server id gets a string and then has to pass it on to a second call. The need comes from that gap, because code reacting to server data probably starts from the long id and wants the report itself, or wants it gone.

The halfway result also hides a trap. The interface declares Task<string>, which says nothing about a miss, but the AntennoRepository class declares the same method as returning string?, so a missing match is a real result. A caller that chains the calls without checking hands null to GetIssueReportById or DeleteIssueReport. What those do with null still has to be checked in the implementation, and I would rather not have the answer matter. Putting the check in one place next to the mapping settles it.

I add GetIssueReportByServerId and DeleteIssueReportByServerId as interface members with bodies built only from the three members already there. Declaring them without bodies would break AntennoRepository until it gained matching methods, and the new behaviour needs no storage access of its own. Adding a long overload of GetIssueReportById is another option, but then the meaning of the id would hang on the argument type alone; the ByServerId ending already exists in this contract and states it plainly. The cost of default members is that they are reachable only through the interface type, not through a variable typed as the class. The managers probably hold the repository as the interface, so that should suit them. It also relies on a target runtime that supports default interface members, which is worth confirming for the project; the file-scoped namespace at least shows a recent language version.

Take server id 4821 mapped to local id "a1f3". Today GetIssueReportIdByServerId(4821) yields "a1f3" and the caller must follow with GetIssueReportById("a1f3"). With the new member, GetIssueReportByServerId(4821) makes those same two calls and returns that report. Now take 9000 with no local match, where the mapping yields null. Today the caller is left with that null and has to stop by itself. Afterwards the read returns null without calling GetIssueReportById, and DeleteIssueReportByServerId(9000) returns false without calling DeleteIssueReport.

The delete returns a bool because the existing DeleteIssueReport returns a bare Task and so cannot tell a caller that nothing matched. True means a local id was found and DeleteIssueReport completed for it; it does not claim a count of rows. I treat an empty string like null, since an empty local id cannot usefully name a report. Exceptions from the underlying calls pass through untouched. The two steps are not atomic, so a report removed between them can still make the read come back null, which is why its return type is marked nullable whether or not a mapping was found.

One value deserves care: a report that has not reached the server yet probably carries zero as its server id. If so, asking for zero could match such a report, and deleting it would lose something unsent. I do not invent a range check here, because nothing in the contract says which ids are valid; instead the delete comment tells callers to pass an id the server has issued.

The header comment has to follow, since it lists what writes return and bool is not among them, and a short summary on the interface tells implementers that members with bodies need nothing from them. A test should use a small fake implementing the bodiless members and call it through the interface. It should pin that a known id reaches GetIssueReportById and DeleteIssueReport with the mapped string, that null and empty mappings give null and false, and that neither follow-up method is called in those cases.

@@ -2,9 +2,11 @@
  * Declares the local store the app reads and writes: the single device and configuration profile,
  * places, content items, provider logos, issue report types, issue reports and their responses.
  * Reads return tasks of interfaces or lists. Writes return Task<int>, Task<List<long>> or a bare
- * Task, and what those numbers mean is left to the implementation. Issue reports are keyed locally
- * by a string id but also carry a long server id, and GetIssueReportIdByServerId maps the server
- * id to the local one.
+ * Task, and what those numbers mean is left to the implementation. The one exception is
+ * DeleteIssueReportByServerId, whose Task<bool> tells whether a local report was found.
+ * Issue reports are keyed locally by a string id but also carry a long server id.
+ * GetIssueReportIdByServerId maps the server id to the local one, and the other ByServerId members
+ * build on that mapping to read or delete a report directly.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Selvavan.Antenno.Mobile.Shared.Interfaces.Repository;
 
+/// <summary>
+/// Members that have a body here are composed from the other members, so an implementation only has
+/// to supply the ones without a body.
+/// </summary>
 public interface IAntennoRepository
 {
     IConfigProfile GetConfigProfile();
@@ -56,7 +62,37 @@
     Task<IList<IIssueReport>> GetAllIssueReports();
     Task<IIssueReport> GetIssueReportById(string issueReportId);
     Task<string> GetIssueReportIdByServerId(long serverId);
+    /// <summary>
+    /// Reads the issue report with the given server id, or returns null when there is no local match.
+    /// </summary>
+    async Task<IIssueReport?> GetIssueReportByServerId(long serverId)
+    {
+        string issueReportId = await GetIssueReportIdByServerId(serverId);
+        if (string.IsNullOrEmpty(issueReportId))
+        {
+            return null;
+        }
+
+        return await GetIssueReportById(issueReportId);
+    }
+
     Task DeleteIssueReport(string issueReportId);
+    /// <summary>
+    /// Deletes the issue report with the given server id, which should be an id the server has issued.
+    /// Returns false, and deletes nothing, when there is no local match.
+    /// </summary>
+    async Task<bool> DeleteIssueReportByServerId(long serverId)
+    {
+        string issueReportId = await GetIssueReportIdByServerId(serverId);
+        if (string.IsNullOrEmpty(issueReportId))
+        {
+            return false;
+        }
+
+        await DeleteIssueReport(issueReportId);
+        return true;
+    }
+
     Task<int> InsertOrUpdateReport(IIssueReport report);
 
     Task<IIssueReportResponse> GetIssueReportResponse(long issueReportResponseId);
